The shop always opens on the diamond or gift tab, depending only on whether the rebate list has entries. Code about to open the shop for another tab can only switch after that default tab has opened and been recorded as a button press. Let such code choose the tab for the next opening, once, without that record. Refuse unknown tab numbers, and never open a hidden cheap tab.

Today OnEnable looks at one thing when it picks a tab: m_openRebateList.Count. With entries it records the diamond button and calls ShowCurrentScoll(1); otherwise it goes to tab 4. Nothing lets the code that opens the shop say what the player came for. The two global events do change tabs, but their handlers are registered in Awake, so a shop that has never been active is not listening yet. Even when it is listening, a switch sent after enabling comes too late: the default tab has already been shown and its button press recorded.

So the choice has to be stored before the component wakes and read inside OnEnable. That is why I make both the stored number and the method that sets it static: a caller needs no live BottomBoard. Another event would have the same registration problem, and a parameter cannot be passed to OnEnable. I use 0 for no request, since the tabs are numbered from 1, and I leave the rebate test as the fallback, so an opening without a request behaves as it does now.

Take a rebate list with two entries and a caller that wants tab 2. Under the present lines the shop opens tab 1 and records the diamond button. With OpenNextAt(2) called first, OnEnable goes straight to ShowCurrentScoll(2) and records neither default button. The request is cleared as it is read, so the following opening lands on tab 1 again. I leave requested openings out of RecordFightButton on purpose: the player pressed neither of those tabs, and counting one would skew the figures.

Two inputs need care. A number outside 1 to 6 matches none of the six boards, so OpenNextAt(7) returns false and leaves any earlier valid request in place. Tab 5 is subtler, because OnEnable hides Board5 and Icon5 when isShowCheap is false. The flag is read on every enable, so checking it when the request is made could give a stale answer; I check it in OnEnable instead. With the flag false and an empty rebate list, OpenNextAt(5) therefore ends on tab 4, and the request is still used up. If several requests arrive before the shop opens, the last valid one wins. Being static, a request waits until the next enable, even if that is much later, so callers should make it just before opening the shop.

A test should pin down the one-shot behaviour, the refusal of 0 and 7, the fallback for tab 5 with the flag off, and unchanged results and records when nothing is requested. Whatever ShowCurrentScoll does for a particular tab now runs during enabling for requested tabs too, so the weapon tab's guide steps still have to be checked by hand against the opening animation. The comment at the top describes how OnEnable picks a tab, so it has to mention the request as well.

@@ -2,7 +2,8 @@
  * Drives the shop's bottom tab bar: it shows one of six boards under bottmBg and tells
  * GoodScollManager which goods list to display. Tabs change through the SCOLLCLICK and
  * LOCATIONGOODS global events, which are registered in Awake and dropped in OnDestroy, and through
- * OnEnable, which opens tab 1 when the rebate list is non-empty and tab 4 otherwise. Guide steps
+ * OnEnable, which opens the tab asked for through OpenNextAt or, without such a request, tab 1 when
+ * the rebate list is non-empty and tab 4 otherwise. Guide steps
  * are timed through Update. Enabling starts the bar animation, and the guide's enter-shop event
  * fires once it stops. The weapon tab shields touch and, 0.8 seconds later, sets m_canBuyAWP so
  * the next Update sends the weapon-shop guide event.
@@ -78,6 +79,23 @@
         }
     }
 
+    // Tab the next OnEnable should open; 0 means that nobody asked for one.
+    static int m_nextTab = 0;
+
+    /// <summary>
+    /// Asks for the shop to open on the given tab (1 to 6) the next time it is enabled. The request
+    /// is used once. Returns false and changes nothing when there is no such tab.
+    /// </summary>
+    public static bool OpenNextAt(int iconId)
+    {
+        if (iconId < 1 || iconId > 6)
+        {
+            return false;
+        }
+        m_nextTab = iconId;
+        return true;
+    }
+
     void OnEnable()
     {
         m_isStartAni = true;
@@ -85,7 +103,20 @@
         board5.SetActive(SdkManager.GetInstance().isShowCheap);
         icon5.SetActive(SdkManager.GetInstance().isShowCheap);
 
-        if (UDActMgr.Instance.m_openRebateList.Count > 0)
+        int nextTab = m_nextTab;
+        m_nextTab = 0;
+        // Tab 5 cannot be opened while its icon is hidden, so fall back to the default tab.
+        if (nextTab == 5 && !SdkManager.GetInstance().isShowCheap)
+        {
+            nextTab = 0;
+        }
+
+        if (nextTab != 0)
+        {
+            // Not a button press of the player, so nothing is recorded here.
+            ShowCurrentScoll(nextTab);
+        }
+        else if (UDActMgr.Instance.m_openRebateList.Count > 0)
         {
             DataReportManager.instance.RecordFightButton("商店钻石");
             ShowCurrentScoll(1);
